A log message packed with ToByteArray does not reliably come back from FromByteArray. Text after a tab in the message is lost, an empty logger name usually makes the whole message unreadable, and an empty message returns as a stray NUL character. When one buffer holds several messages, only the first can be obtained.

Fields should be taken strictly by position, so these cases survive the round trip. Receivers also need a way to read every complete message from a partly filled buffer, skipping unreadable ones, and to learn how many bytes were used. The packed bytes must not change.

The packed form is simple: time, logger, severity and message, each followed by a tab, and then one 0 byte. ToByteArray writes that faithfully. The trouble is on the reading side, where FromByteArray decodes the whole array, splits it on tabs and throws away every empty part before it looks at any field. From then on the index of a part no longer says which field it came from.

Take a message from "MyApp" with severity Info, time 14:03:07.250 and the text "disk", a tab, "full". Splitting gives the time, "MyApp", "Info", "disk", "full" and a final part holding only the NUL character. The present lines use the fourth part as the message, so the result is "disk" and the rest vanishes without a sign. Reading by position, the message is everything between the third tab and the closing tab plus 0 byte, so the full text returns with its tab.

Empty fields fail in a stranger way. With an empty message the parts are the time, "MyApp", "Info", an empty string and the NUL part. The empty one is dropped, NUL moves into fourth place, and the length check is satisfied. The caller receives a message whose text is one NUL character. With an empty logger and the text "started", "started" lands where the severity is expected, the enum parse throws and the caller gets null. If that text happened to be "Error", it would even be accepted as the severity, with "Info" as the logger.

The third gap is about buffers. TcpAppender packs each message with ToByteArray before sending it, and a byte stream does not keep the boundaries between sends. A receiver can therefore hold two and a half messages after one read. FromByteArray returns the first and has no means of saying where it stopped, so a receiver would have to know the layout itself in order to split the buffer. That knowledge belongs in this class, next to the code that writes it.

The most obvious remedy for tabs would be to escape them when packing. I rule that out because it changes the bytes on the wire, and whatever listens at the other end may be an older build or another program entirely. The existing layout already carries enough information for all these cases, so the repair can stay wholly in the reader. ToByteArray only swaps its literal 9 and 0 for two named constants of the same values, which the reader shares.

Another small option is to keep the split and merely stop filtering out empty parts, joining everything from the fourth part onwards. That helps a single message, but with several in one buffer the join would swallow all the following ones. I would still have to find the terminator first. Working on bytes settles both questions at once, and it is safe in UTF-8 because the values 9 and 0 never occur inside a multi-byte character.

So I use two small searches. FindMessageStart steps past three separators and gives the index where the message text begins, or -1 if there are not that many. FindTerminator looks for a separator directly followed by the 0 byte. Starting the second search at the message text rather than at the beginning matters: a text that itself begins with a NUL character follows the severity's tab, and a search from the beginning would mistake that pair for the end.

FromByteArray must stay tolerant of input without the terminator, because a receiver may well cut the stream at the 0 byte and hand over what precedes it. The present code accepts that, and it also accepts the closing tab being absent. In the new version a missing terminator means the text runs to the end of the array, less one trailing separator if there is one. If nothing at all follows the severity's tab, I return null, since that looks like a cut-off message; today there are only three non-empty fields in that case and the answer is null as well.

The new ListFromByteArray takes the buffer, the number of valid bytes and an out parameter for the bytes used. The count is needed because a receive buffer is seldom full, and the out value lets the caller move the remainder to the front and append the next read. "started" from "MyApp" at Info packs to 33 bytes. With that message followed by the first 20 bytes of another, a count of 53 yields one message and consumed is 33. FromByteArray on the same bytes returns the same message, but the caller cannot tell that 20 bytes are waiting.

Unreadable content needs care, because a receiver may join in the middle of a message. Suppose the buffer starts with "artup", a tab and a 0, followed by a whole message from "MyApp". Counting three tabs from the start runs into the good message and places "MyApp" where the severity should be, so parsing gives null. Skipping to the terminator found from there would lose the good message too. I therefore resume after the first terminator from the current position, which discards only the fragment, and the next pass reads the whole message.

Both entry points share ParseMessage, which decodes the three header fields and the text separately. The header slice includes the severity's tab, so the split gives a harmless empty part at the end, and the first three indexes are always the right fields. The severity match stays case-insensitive, an unknown name still ends in null, and the message still receives a fresh ID from the constructor.

Some limits remain and I prefer to document them on ToByteArray. A tab in a logger name cannot be distinguished from a separator, so such a message is normally still unreadable. A text containing a tab immediately followed by a NUL ends at that tab, which is also where the present code cuts it. Neither can be solved without altering the layout.

There is one tolerance I give up on purpose. Input with doubled tabs between filled fields is accepted today because the blanks are dropped; read by position, the second tab denotes an empty field and the result is normally null. ToByteArray produces such a pair only when a field really is empty or a text contains tabs at that point, so the strict reading is the correct one for everything this class writes.

Tests should pin the round trip for a text with inner, leading and trailing tabs, for an empty text and for an empty logger, comparing logger, severity and text exactly. They should also check input without the 0 byte and without the closing tab. For the list reader I want two whole messages, a whole one plus a partial one with consumed checked, a leading fragment, and a count of zero, which gives an empty list and consumed 0. One test should compare the output of ToByteArray byte for byte with a fixed expected array, since that is what other programs depend on.

@@ -13,6 +13,7 @@
     /// The Logger defines which Logger sent the message.
     /// The Message is the message to be displayed.
     /// You need to provide the Logger, the Message and the Severity in the constructor.
+    /// ToByteArray packs a message; FromByteArray and ListFromByteArray read packed messages back.
     /// </summary>
     /// <example>
     /// <code>
@@ -32,6 +33,14 @@
 
         #endregion
 
+        #region Private Constants
+
+        // In the packed form the separator follows every field and the terminator ends the message.
+        private const byte FieldSeparator = 9;
+        private const byte MessageTerminator = 0;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -108,7 +117,9 @@
         }
 
         /// <summary>
-        /// Return the log message as a byte array
+        /// Return the log message as a byte array. Two things cannot be told apart from the layout
+        /// when the bytes are read back: a tab in the logger name, and a tab directly followed by a
+        /// NUL character in the message.
         /// </summary>
         /// <returns>The Log message as byte[]</returns>
         public byte[] ToByteArray()
@@ -119,21 +130,23 @@
             // Layout: time of day, logger, severity, message, each followed by a tab (byte 9),
             // then a single 0 byte. The date is not stored.
             bytes.AddRange(enc.GetBytes(this.Time.ToString("HH:mm:ss.fff")));
-            bytes.Add(9);
+            bytes.Add(FieldSeparator);
 
             bytes.AddRange(enc.GetBytes(Logger));
-            bytes.Add(9);
+            bytes.Add(FieldSeparator);
             bytes.AddRange(enc.GetBytes(Severity.ToString()));
-            bytes.Add(9);
+            bytes.Add(FieldSeparator);
             bytes.AddRange(enc.GetBytes(Message));
-            bytes.Add(9);
-            bytes.Add(0);
+            bytes.Add(FieldSeparator);
+            bytes.Add(MessageTerminator);
 
             return bytes.ToArray();
         }
 
         /// <summary>
-        /// Return a log message from a byte array
+        /// Return a log message from a byte array. The fields are read by position, so empty fields
+        /// and tabs inside the message are kept. Only the first message in the array is returned;
+        /// use ListFromByteArray to read all of them.
         /// </summary>
         /// <param name="bytes">The LogMessage as byte Array</param>
         /// <returns></returns>
@@ -142,27 +155,78 @@
             // An empty array gives null.
             if (bytes.Length == 0) return null;
 
+            // Fewer than three separators cannot form a message.
+            int messageStart = FindMessageStart(bytes, 0, bytes.Length);
+            if (messageStart < 0) return null;
+
+            int messageEnd = FindTerminator(bytes, messageStart, bytes.Length);
+            if (messageEnd < 0)
+            {
+                // Without a terminator the text runs to the end of the array, less a closing
+                // separator. Nothing at all after the severity means a cut-off message.
+                messageEnd = bytes.Length;
+                if (messageEnd == messageStart) return null;
+                if (bytes[messageEnd - 1] == FieldSeparator) messageEnd--;
+            }
+
+            return ParseMessage(bytes, 0, messageStart, messageEnd);
+        }
+
+        /// <summary>
+        /// Return all complete log messages from a receive buffer, in order. Unreadable messages
+        /// are skipped. An incomplete message at the end is left for the next call.
+        /// </summary>
+        /// <param name="bytes">The buffer with the packed messages</param>
+        /// <param name="count">The number of valid bytes in the buffer</param>
+        /// <param name="consumed">The number of bytes used; keep the bytes after it</param>
+        /// <returns>The messages, an empty list if none is complete</returns>
+        public static List<LogMessage> ListFromByteArray(byte[] bytes, int count, out int consumed)
+        {
+            List<LogMessage> messages = new List<LogMessage>();
+            int pos = 0;
+
+            while (pos < count)
+            {
+                int messageStart = FindMessageStart(bytes, pos, count);
+                int end = messageStart < 0 ? -1 : FindTerminator(bytes, messageStart, count);
+                LogMessage msg = end < 0 ? null : ParseMessage(bytes, pos, messageStart, end);
+
+                if (msg != null)
+                {
+                    messages.Add(msg);
+                }
+                else
+                {
+                    // Resume after the nearest terminator, so that a fragment does not take the
+                    // message behind it along.
+                    end = FindTerminator(bytes, pos, count);
+                    if (end < 0) break;
+                }
+
+                // Step over the closing separator and the terminator.
+                pos = end + 2;
+            }
+
+            consumed = pos;
+            return messages;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a message from the header fields in front of messageStart and the text between
+        /// messageStart and messageEnd; null if the header cannot be read.
+        /// </summary>
+        private static LogMessage ParseMessage(byte[] bytes, int start, int messageStart, int messageEnd)
+        {
             try
             {
                 UTF8Encoding enc = new UTF8Encoding();
-                string str = enc.GetString(bytes, 0, bytes.Length);
-                string[] parts = str.Split('\t');
-
-                List<string> tokeep = new List<string>( );
-                foreach( string part in parts )
-                {
-                    // Empty parts are dropped, so an empty logger or message shifts later fields
-                    // and parsing usually fails; a tab inside the message splits it, and only the
-                    // text before the first tab is kept.
-                    if( !string.IsNullOrEmpty(part) )
-                    {
-                        tokeep.Add( part );
-                    }
-                }
-                parts = tokeep.ToArray();
-                
-                // Fewer than four non-empty fields cannot form a message.
-                if (parts.Length < 4) return null;
+                // Time, logger and severity; empty fields keep their place.
+                string[] parts = enc.GetString(bytes, start, messageStart - start).Split((char)FieldSeparator);
+                string text = enc.GetString(bytes, messageStart, messageEnd - messageStart);
 
                 // Severity names are matched case-insensitively; an unknown name throws and makes
                 // the method return null.
@@ -181,13 +245,40 @@
 
                // The constructor assigns a new ID, so the ID of the message that was packed is not
                // restored.
-               LogMessage msg = new LogMessage(parts[1], parts[3], sev) { Time=dt};
+               LogMessage msg = new LogMessage(parts[1], text, sev) { Time=dt};
                 return msg;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Index of the first byte after the third separator, or -1 if there are fewer before limit.
+        /// </summary>
+        private static int FindMessageStart(byte[] bytes, int start, int limit)
+        {
+            int pos = start;
+            for (int field = 0; field < 3; field++)
+            {
+                pos = Array.IndexOf(bytes, FieldSeparator, pos, limit - pos);
+                if (pos < 0) return -1;
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Index of the first separator directly followed by a terminator, or -1 if there is none.
+        /// </summary>
+        private static int FindTerminator(byte[] bytes, int start, int limit)
+        {
+            for (int i = start; i + 1 < limit; i++)
+            {
+                if (bytes[i] == FieldSeparator && bytes[i + 1] == MessageTerminator) return i;
+            }
+            return -1;
         }
         #endregion
 
